When a port loses its connection, subscribers to SocketUnavailable learn only that it happened. The arguments are empty, whether a read failed, a write failed, the remote host closed the connection or the stream was disposed locally. The exception behind the loss never reaches them. Code that must choose between reconnecting, warning an operator or staying quiet has to guess. Subscribers should be told how the loss was noticed and get the underlying error where there is one. The port should also be able to say afterwards what first went wrong. Existing subscribers must keep working unchanged, and be notified exactly as often as now.

The port notices a lost connection in several ways, and each ends in the same parameterless call to FireSocketUnavailable, which invokes the handlers with a plain new EventArgs(). Everything the detecting code knows at that moment is thrown away one call before it would be useful. A failed read and a failed write both have an exception in hand, and the end-of-stream check knows whether the peer closed or the socket merely reports itself as not connected. None of that reaches a subscriber.

That matters because the cases call for different reactions. A remote host that closes in an orderly way is probably an instrument being switched off or restarted. A connection reset during a write means that a command may not have arrived. A stream that is already disposed when a read returns points at this side, not at the peer. A subscriber that gets the same empty arguments for all of these can only treat them alike.

The event is declared as a plain EventHandler, and the port implements ISocketSicsPort, which presumably declares the event with that same type. Changing the delegate type would break the interface and every subscriber. An EventHandler accepts any class derived from EventArgs, though, so I can pass a richer argument object through the existing event. A handler that ignores its second parameter notices nothing, and one that wants the detail casts it.

The argument object, SocketUnavailableEventArgs, carries a reason, the exception if there is one, and a socket error code. The reason is an enum, SocketUnavailableReason, whose values follow the places where the port detects a loss: StreamDisposed, ReadFailed, WriteFailed, ClosedByRemoteHost, NotConnected and PollFailed. I name them after what the port observes and not after a supposed root cause, because a failed read does not prove who is to blame.

The socket error code deserves its own property. The handlers for reading and writing test for IOException, and a network stream normally wraps the real SocketException inside one. Without help, every subscriber would have to dig through InnerException to tell a reset from a timeout. SocketErrorCode walks the chain of inner exceptions, returns the code of the first SocketException it meets, and returns null if there is none. It is nullable because SocketError has a member meaning success, which would be a misleading answer for an unknown error.

Take a write that fails with an IOException whose inner exception is a SocketException with code 10054. Today HandleWriteException raises the event with empty arguments and then calls the base handler. With the new code the subscriber receives Reason equal to WriteFailed, Exception equal to that IOException, and SocketErrorCode equal to SocketError.ConnectionReset. The base handler still runs afterwards with the same exception.

Now take an end of stream where Poll returns true and Available is 0. Today the combined condition is true and the empty arguments go out. With the new code the first branch reports ClosedByRemoteHost, with a null Exception and a null SocketErrorCode, since nothing was thrown. If Poll returns false and Connected is false, the present condition is also true; the second branch then reports NotConnected. If Poll returns false and Connected is true, neither version raises anything.

Splitting that condition into an if and an else-if keeps the short-circuit as it is: Connected is read only when the poll test does not already settle the matter. The read handler gets the same treatment. Its present test accepts ObjectDisposedException or IOException, and these become two branches that together cover the same two types. Neither type derives from the other, so their order does not affect the result.

An event alone leaves a gap. Someone who subscribes after the loss, or who looks into a fault once the handlers have run, has nothing to ask. So the port also keeps the details of the first loss and offers them through a FirstSocketLoss property, which is null until a loss is noticed. I keep the first one and not the latest because the follow-up failures are usually consequences: once a write hits a reset, a later read failing on the same connection adds little.

I considered raising the event only once per port, since one broken connection can be noticed by both a write and a read. It is tempting, but it would change what existing subscribers get. One that attaches between the two notifications is called today and would then hear nothing. The event therefore fires as often as before, each time with the reason for that particular detection, and the property is what singles out the first. The event's remarks say so, because the repetition is easy to overlook.

Teardown needs care. Dispose sets the handler field to null and then clears the socket under the lock. A pending read that fails because of that disposal probably still ends up in the read handler, and recording it would make a normal shutdown look like a lost connection. So the first loss is stored only while the socket field is still set. That check uses the same lock under which Dispose clears the field, so once Dispose has cleared it nothing new is recorded. A loss found earlier stays readable after disposal, which is when a diagnostic is likely to want it.

The loss is recorded before the handlers are called, so a handler that reads the property already finds a value. The lock is released before the handlers run; holding it while calling foreign code would invite a deadlock if a subscriber hands work to another thread that disposes the port and waits for it. Recording also happens when nobody is subscribed, because that is exactly the case in which the property is the only source.

The rest of the program should need no change. FireSocketUnavailable is private, so its new parameters concern only this class. WritableSocketSicsPort derives from this port, overrides Dispose(bool) and passes the call on to the base, which fits the recording rule since the socket is still cleared in the same place. The warning for a SocketException during the poll keeps its text and still comes after the notification. Both new types sit beside the port in the same namespace, as they have no meaning without it.

Tests should drive each detection path with a fake socket and stream and check the reason, the exception and the error code, including an IOException without an inner exception, where the code must be null. One test should let a write fail and then a read, expecting two notifications with different reasons while FirstSocketLoss still says WriteFailed. Another should dispose a healthy port, feed it an ObjectDisposedException from the reader, and expect no notification and a null FirstSocketLoss. A last one should subscribe with a handler that ignores its arguments, to pin down that old subscribers are still served.

@@ -12,6 +12,87 @@
 namespace PRIRONOR.DaVinci.Base.Communication
 {
     /// <summary>
+    /// Tells how a <see cref="SocketSicsPort"/> noticed that its socket is no longer usable.
+    /// </summary>
+    public enum SocketUnavailableReason
+    {
+        /// <summary>A read failed because the stream was already disposed.</summary>
+        StreamDisposed,
+
+        /// <summary>A read failed with an I/O error.</summary>
+        ReadFailed,
+
+        /// <summary>A write failed with an I/O error.</summary>
+        WriteFailed,
+
+        /// <summary>The stream ended because the remote host closed or reset the connection.</summary>
+        ClosedByRemoteHost,
+
+        /// <summary>The stream ended and the socket reports that it is not connected.</summary>
+        NotConnected,
+
+        /// <summary>The stream ended and testing the state of the socket failed.</summary>
+        PollFailed
+    }
+
+    /// <summary>
+    /// Describes why the socket of a <see cref="SocketSicsPort"/> is no longer usable.
+    /// </summary>
+    public class SocketUnavailableEventArgs : EventArgs
+    {
+        private readonly SocketUnavailableReason _reason;
+        private readonly Exception _exception;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SocketUnavailableEventArgs"/> class.
+        /// </summary>
+        /// <param name="reason">How the loss was noticed.</param>
+        /// <param name="exception">The exception behind the loss, or <c>null</c> if there is none.</param>
+        public SocketUnavailableEventArgs(SocketUnavailableReason reason, Exception exception)
+        {
+            this._reason = reason;
+            this._exception = exception;
+        }
+
+        /// <summary>
+        /// Gets how the loss was noticed.
+        /// </summary>
+        public SocketUnavailableReason Reason
+        {
+            get { return this._reason; }
+        }
+
+        /// <summary>
+        /// Gets the exception behind the loss, or <c>null</c> if it was noticed without one.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return this._exception; }
+        }
+
+        /// <summary>
+        /// Gets the socket error behind the loss, or <c>null</c> if none is known.
+        /// </summary>
+        public SocketError? SocketErrorCode
+        {
+            get
+            {
+                // Network streams wrap the socket's own exception in an IOException.
+                for (Exception current = this._exception; current != null; current = current.InnerException)
+                {
+                    SocketException socketException = current as SocketException;
+                    if (socketException != null)
+                    {
+                        return socketException.SocketErrorCode;
+                    }
+                }
+
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Implementation of <see cref="StreamSicsPort"/> to work over a <see cref="ISocket"/>.
     /// </summary>
     public class SocketSicsPort : StreamSicsPort, ISocketSicsPort
@@ -25,6 +106,7 @@
         private readonly Object _lock = new object();
         private ISocket _socket;
         private EventHandler _socketUnavailable;
+        private SocketUnavailableEventArgs _firstSocketLoss;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SocketSicsPort"/> class.
@@ -48,6 +130,11 @@
         /// is no longer usable - either due to an exception thrown on read or write,
         /// or due to the remote host has closed the stream.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always <see cref="SocketUnavailableEventArgs"/>. The same loss
+        /// can be noticed more than once, for example by a write and then by a read; the event is
+        /// raised each time. <see cref="FirstSocketLoss"/> keeps the first one.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         public event EventHandler SocketUnavailable
         {
@@ -67,6 +154,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the details of the first loss of the socket that this port noticed, or
+        /// <c>null</c> if there was none. Failures caused by disposing the port do not count.
+        /// </summary>
+        public SocketUnavailableEventArgs FirstSocketLoss
+        {
+            get
+            {
+                lock (this._lock)
+                {
+                    return this._firstSocketLoss;
+                }
+            }
+        }
+
         #region StreamSicsPort Members
 
             /// <summary>
@@ -77,9 +179,13 @@
         {
             // Disposed or IO failures on read mean the connection is gone; subscribers are told
             // before the base handler runs.
-            if (exception is ObjectDisposedException || exception is IOException)
-            {
-                this.FireSocketUnavailable();
+            if (exception is ObjectDisposedException)
+            {
+                this.FireSocketUnavailable(SocketUnavailableReason.StreamDisposed, exception);
+            }
+            else if (exception is IOException)
+            {
+                this.FireSocketUnavailable(SocketUnavailableReason.ReadFailed, exception);
             }
 
             base.HandleReadException(exception);
@@ -93,7 +199,7 @@
         {
             if (exception is IOException)
             {
-                this.FireSocketUnavailable();
+                this.FireSocketUnavailable(SocketUnavailableReason.WriteFailed, exception);
             }
 
             base.HandleWriteException(exception);
@@ -103,7 +209,8 @@
         /// Intercepts when the end of stream has been reached.
         /// </summary>
         /// <remarks>
-        /// Polls the socket to test whether it is closed.
+        /// Polls the socket to test whether it is closed, and reports whether the remote host
+        /// closed it, it is not connected, or the test itself failed.
         /// </remarks>
         protected override void HandleEndOfStream()
         {
@@ -151,14 +258,18 @@
                 // Readable with zero bytes available means the peer closed or reset; a
                 // not-connected socket counts as lost too. With a 1000 microsecond poll this waits
                 // at most 1 ms.
-                if (poll && availableZero || !socket.Connected)
-                {
-                    this.FireSocketUnavailable();
+                if (poll && availableZero)
+                {
+                    this.FireSocketUnavailable(SocketUnavailableReason.ClosedByRemoteHost, null);
+                }
+                else if (!socket.Connected)
+                {
+                    this.FireSocketUnavailable(SocketUnavailableReason.NotConnected, null);
                 }
             }
             catch (SocketException e)
             {
-                this.FireSocketUnavailable();
+                this.FireSocketUnavailable(SocketUnavailableReason.PollFailed, e);
                 Logger.Warn(
                     String.Format(CultureInfo.InvariantCulture, "Socket was closed by remote host. Error code {0}",
                         e.ErrorCode));
@@ -177,15 +288,29 @@
         /// Raises the <see cref="SocketUnavailable"/> event on the <see cref="StreamSicsPort"/>
         /// and notifies all handlers that the connection has been lost.
         /// </summary>
-        private void FireSocketUnavailable()
-        {
+        /// <param name="reason">How the loss was noticed.</param>
+        /// <param name="exception">The exception behind the loss, or <c>null</c> if there is none.</param>
+        private void FireSocketUnavailable(SocketUnavailableReason reason, Exception exception)
+        {
+            SocketUnavailableEventArgs args = new SocketUnavailableEventArgs(reason, exception);
+
+            // Recorded before the handlers run, so they can already read it. Without a socket the
+            // port is disposed, and the failure is part of the teardown.
+            lock (this._lock)
+            {
+                if (this._socket != null && this._firstSocketLoss == null)
+                {
+                    this._firstSocketLoss = args;
+                }
+            }
+
             // A local copy avoids a race with Dispose setting the handler field to null between
             // check and call.
             EventHandler e = this._socketUnavailable;
 
             if (e != null)
             {
-                e(this, new EventArgs());
+                e(this, args);
             }
         }
 
@@ -202,6 +327,7 @@
                 this._socketUnavailable = null;
                 lock (this._lock)
                 {
+                    // From here on failures are no longer recorded as a loss.
                     this._socket = null;
                 }
             }
